CheckWelriLorSelectedType writes out the same compare-and-return loop ten times, four for the full lists and six for the extract lists, and differs only in which type list each loop walks. The user types are likewise kept in two identical lists, one for full and one for extract. Any correction has to be repeated in every copy, and a missed one goes unnoticed. Please remove this repetition so that matching is expressed once per category and the user types are listed once. Results for every caller must stay exactly as they are, including which categories each mode accepts.

CheckWelriLorSelectedType answers one question: is this link exactly the request text of a type in one of certain lists. Today it answers by walking lists by hand. When isSelectedExtract is false it runs four foreach loops, over entityList, referenceList, smfList and warehouseList. When it is true it runs six, over the extract versions of those four plus corporateActionsListExtract and accountingListExtract. Every loop body is the same: compare link with the item's ToString and return true on a match.

The part that matters, which categories each mode covers, is therefore spread over ten blocks that have to be read in full to be sure none of them deviates. The two modes really do differ, since the full branch leaves out corporate actions and accounting, and a reader should be able to see that difference at a glance. If the comparison ever has to change, ten places must change with it, and one that is forgotten makes a single category behave differently without any error.

The user types show the same weakness in data form. userList and userListExtract both return User, Group and Entitlement, in that order and with the USER base, and the comment above userList even says that they match. getWelriLorObjectsList then chooses between two equal answers with a conditional on forExtract. Somebody who adds a user type to one list and overlooks the other creates a mismatch that nothing in the code points out.

For the check I want to use getPanelList, which already takes a base, a sort flag and an extract flag and hands back request strings. Callers elsewhere in the program use it in just this way to fill their menus, and treat its elements as text. Asking whether the array for a category contains link is then the whole test, and the text that is matched comes from the same route as the text that is offered. That seems the right dependency for a method whose job is to recognise a selected type.

The obvious alternative is a small private helper that takes a reference array and link and runs the loop once. It would work, but it adds a second route from references to text beside getPanelList, and the check would still name the individual list methods that getWelriLorObjectsList already selects by base and extract flag. Going through the base values leaves that selection in one place and needs no new member at all.

I also consider folding the two branches together, with four shared categories taking isSelectedExtract as their flag and two more added only for extract. That is a little shorter, but it hides the coverage of each mode behind a combined expression. The existing comments explain the branches separately, one saying that the extract branch adds corporate actions and accounting and still skips the user list. With one line per category, two explicit branches stay short and the comments still fit them, so I keep the if and else.

Within each branch the calls are joined with the short-circuiting or operator. A match in the entity category therefore ends the work before the reference strings are built, much as the early return does now. The order stays entity, reference, SMF, warehouse, then corporate actions and accounting for extract. Order cannot affect a yes or no answer, but keeping it means the cheap exit happens at the same category as before. I pass false for sorting, because membership does not depend on order and a sort would be wasted work.

There is one small cost. The present loop renders one item at a time and stops at the equal one, while getPanelList renders a whole category before Contains looks at it. On a match near the start of a category that means some extra short strings. When nothing matches, every item is rendered under both forms. The lists are written out by hand in code, and the known caller asks about one selected panel's url at a time, so I accept this in exchange for the shorter method.

The comparison itself has to keep its meaning. The present code uses == between two strings, which is ordinal and case-sensitive. Contains on a string array uses the default equality for strings, which is ordinal and case-sensitive as well. A null link compares unequal to every rendered string today and falls through to false, and Contains with null searches the array without throwing and also gives false. What I still need to confirm is that getPanelList renders each reference through ToString with nothing added, because the equivalence rests on that.

Take as an example a link holding the request text of an accounting type that the extract list offers. With isSelectedExtract true, the present code finds no match in five loops and returns true from the sixth, and the new expression evaluates five false terms and a true one, so returnValue is true. With isSelectedExtract false, the present code runs its four loops and ends at return returnValue with false, and the new code gets four false terms and returns the same false. Assuming no other category produces the same text, both modes answer as they do now.

The second example is the text of the User type. Neither mode looks at the user list today, so the answer is false whichever flag is passed. It would be tempting to add the USER base now that it costs one more line, but that would make the check accept something it currently rejects, and the caller in the main window branches on this result. The same holds for corporate actions and accounting in the full mode. I leave the coverage alone.

For the user types I keep userList and let the USER case in getWelriLorObjectsList call it whatever forExtract says. Asked for USER unsorted, with forExtract either true or false, the method yields User, Group, Entitlement from userListExtract or userList today and the same three from userList afterwards. userListExtract has no access modifier, so it is private to the class and nothing outside can call it. The conditional is easy to bring back if the modes ever need to differ.

Several comments become untrue and need to follow. The summary of getWelriLorObjectsList names only CONTROLMESSAGES as ignoring forExtract, and USER now ignores it too. The summary of the check says that returnValue is only reached, still false, when nothing matched, which no longer holds because returnValue now carries the match as well. The note inside the full branch says that the first equal string returns at once, and it should speak of the scan ending instead. The remark about two matching user lists has to describe a single one.

A test should pin the coverage rather than the wording of the code. For the four common bases, every string from getPanelList with the same extract flag should be accepted, and for extract the corporate actions and accounting strings as well. In full mode the corporate actions and accounting strings should be rejected, and the user strings should be rejected in both modes. A link that differs only in letter case, and a null link, should give false. Finally, getPanelList for USER should return equal arrays for both values of the extract flag.

@@ -362,8 +362,8 @@
 
 		/// <summary>
 		/// Every call rebuilds the chosen list from scratch, so sorting it never changes later
-		/// results. CONTROLMESSAGES ignores forExtract and gives an empty array. A value outside
-		/// the enum returns null.
+		/// results. CONTROLMESSAGES ignores forExtract and gives an empty array, and USER ignores
+		/// it because both modes offer the same types. A value outside the enum returns null.
 		/// </summary>
 		public static WelriLorObjectReference[] getWelriLorObjectsList(WelriLorBase baseObject, bool sortedResult = true, bool forExtract = false)
 		{
@@ -389,7 +389,7 @@
 					returnValue = forExtract ? accountingListExtract() : accountingList();
 					break;
 				case WelriLorBase.USER:
-					returnValue = forExtract ? userListExtract() : userList();
+					returnValue = userList();
 					break;
 				case WelriLorBase.CONTROLMESSAGES:
 					// The empty array skips the sort below, and getPanelList turns it into an
@@ -421,8 +421,8 @@
 
 		/// <summary>
 		/// Reports whether link equals, character for character, the ToString of a type in certain
-		/// lists. The list methods are rebuilt on every pass, and returnValue is only reached,
-		/// still false, when nothing matched.
+		/// lists. The texts come from getPanelList, so what is matched here is built the same way
+		/// as what is handed out. The lists are rebuilt on every call.
 		/// </summary>
 		public static bool CheckWelriLorSelectedType(string link, bool isSelectedExtract)
 		{
@@ -432,91 +432,23 @@
 			// here.
 			if (!isSelectedExtract)
 			{
-				// List order does not matter because only membership is tested. The first equal
-				// string returns at once.
-				foreach (var entityItem in entityList())
-				{
-					if (link == entityItem.ToString())
-					{
-						return true;
-					}
-				}
-
-				foreach (var referenceItem in referenceList())
-				{
-					if (link == referenceItem.ToString())
-					{
-						return true;
-					}
-				}
-
-				foreach (var smfItem in smfList())
-                {
-					if (link == smfItem.ToString())
-					{
-						return true;
-					}
-				}
-
-				foreach (var warehouseItem in warehouseList())
-				{
-					if (link == warehouseItem.ToString())
-					{
-						return true;
-					}
-				}
+				// List order does not matter because only membership is tested, so sorting is
+				// turned off. The first category that holds link ends the scan.
+				returnValue = getPanelList(WelriLorBase.ENTITY, false, false).Contains(link) ||
+					getPanelList(WelriLorBase.REFERENCE, false, false).Contains(link) ||
+					getPanelList(WelriLorBase.SMF, false, false).Contains(link) ||
+					getPanelList(WelriLorBase.WAREHOUSE, false, false).Contains(link);
 			}
 			else
             {
 				// The extract branch adds the corporate-actions and accounting extract lists, but
 				// it still skips the user list.
-				foreach (var entityItem in entityListExtract())
-				{
-					if (link == entityItem.ToString())
-					{
-						return true;
-					}
-				}
-
-				foreach (var referenceItem in referenceListExtract())
-				{
-					if (link == referenceItem.ToString())
-					{
-						return true;
-					}
-				}
-
-				foreach (var smfItem in smfListExtract())
-				{
-					if (link == smfItem.ToString())
-					{
-						return true;
-					}
-				}
-
-				foreach (var warehouseItem in warehouseListExtract())
-				{
-					if (link == warehouseItem.ToString())
-					{
-						return true;
-					}
-				}
-
-				foreach (var corporateActionItem in corporateActionsListExtract())
-				{
-					if (link == corporateActionItem.ToString())
-					{
-						return true;
-					}
-				}
-
-				foreach (var accountingItem in accountingListExtract())
-				{
-					if (link == accountingItem.ToString())
-					{
-						return true;
-					}
-				}
+				returnValue = getPanelList(WelriLorBase.ENTITY, false, true).Contains(link) ||
+					getPanelList(WelriLorBase.REFERENCE, false, true).Contains(link) ||
+					getPanelList(WelriLorBase.SMF, false, true).Contains(link) ||
+					getPanelList(WelriLorBase.WAREHOUSE, false, true).Contains(link) ||
+					getPanelList(WelriLorBase.CORPORATEACTIONS, false, true).Contains(link) ||
+					getPanelList(WelriLorBase.ACCOUNTING, false, true).Contains(link);
 			}
 
 			return returnValue;
@@ -859,7 +791,7 @@
 			return new WelriLorObjectReference[] { };
 		}
 		/// <summary>
-		/// The full and extract user lists hold the same three types in the same order.
+		/// User types, shared by the full and the extract selection.
 		/// </summary>
 		static WelriLorObjectReference[] userList()
 		{
@@ -870,14 +802,6 @@
 				};
 		}
 
-		static WelriLorObjectReference[] userListExtract()
-		{
-			return new WelriLorObjectReference[] {
-				GetRequestString ("User", WelriLorBase.USER),
-				GetRequestString ("Group", WelriLorBase.USER),
-				GetRequestString ("Entitlement", WelriLorBase.USER)
-				};
-		}
 		/// <summary>
 		/// Response cache keyed by the exact URI string. It grows with each new URI until
 		/// ClearWelriLorCache is called.
